The hotkey capture box in the settings window swallows every key. Tab and Shift+Tab write "Tab" into the box instead of moving focus, so keyboard users cannot leave it. Esc writes "Escape" instead of cancelling the window. A mistaken capture cannot be undone. The box also accepts a bare letter or Shift+letter, which as a global hotkey would steal ordinary typing. Dead keys on some layouts probably come out as "None".

The box should capture only usable combinations. Navigation keys and Esc should keep their normal meaning, and there should be a plain-key way to restore the previous value.

Today `HotkeyBox_PreviewKeyDown` starts by setting `e.Handled = true` unconditionally and then turns whatever arrives into a string. The only keys it skips are the eight modifier keys. Everything else is written into the box.

So a plain Tab gives the text "Tab", and focus never leaves the box. Because the key is marked handled in the preview phase, the TextBox and the focus navigation behind it never see it. Esc fares no better. The comment on `Cancel_Click` says Esc clicks the Cancel button, but while the hotkey box has focus the Escape key is consumed here first. The box shows "Escape" and the window stays open.

Since `HotkeyBox_GotKeyboardFocus` suspends the global hotkey, a user stuck in the box has also lost the app's hotkey until they reach for the mouse.

The second weakness is what gets accepted. With no modifier held, pressing K yields "K". Holding only Shift, it yields "Shift+K". Both reach the setting, and InputListener parses the same form. A global hotkey without Ctrl, Alt or Win takes that key away from every other program, so typing the letter anywhere would pop the launcher. The existing comment already treats a modifier alone as "not a hotkey". The same reasoning applies to a plain printable key. The keys that can sensibly stand alone, or with just Shift, are the function keys F1 to F24. Key.F1 through Key.F24 are contiguous in the WPF Key enum, so a range pattern covers them.

The third gap is in the key mapping. The switch unwraps Key.System and Key.ImeProcessed but not Key.DeadCharProcessed, which is what a dead key on layouts with accents arrives as. KeyInterop probably maps that pseudo-key to virtual key 0, which the WinForms Keys enum prints as "None". Ctrl plus such a key would then produce "Ctrl+None". I add the `DeadCharProcessedKey` arm. I also refuse any key whose virtual-key code is still 0, so "None" can never be written.

For the navigation keys, I decide before marking the event handled. Plain Tab or Shift+Tab, and plain Esc, return early with `Handled` left false. WPF then moves focus or routes Esc to the cancel button as it does everywhere else in the window. Shift+Tab has to stay navigation, which means Shift+Tab can no longer be captured. It was never a useful global hotkey anyway, since it lacks Ctrl, Alt or Win and would be rejected by the new rule regardless.

Ctrl+Tab, Ctrl+Esc and the like still fall through to capture, as they do now. I do not try to special-case Alt+Tab, because the shell takes that before the window sees it.

For undoing a capture, I considered clearing the box on Backspace. An empty string may not be something InputListener or the saved settings accept as "no hotkey", and changing that contract is out of scope. Instead, plain Backspace or plain Delete restores the text the box held when it last received keyboard focus. That needs one field recorded in `HotkeyBox_GotKeyboardFocus`, which turns that expression-bodied method into a block.

The restore only changes the box's text, exactly as capturing does. Cancel still discards everything and Save still stores whatever is shown, so nothing about saving changes. Ctrl+Backspace and other modified forms are still captured normally.

For rejected input the box keeps its current text, and the event stays handled. A rejected letter therefore does not leak into the TextBox as typed text. This mirrors what already happens for a lone modifier. The modifier check, the acceptance rule and the navigation rule become small static helpers next to the handler. That keeps the handler readable, and the helpers can be tested without a window.

I also rewrite the comments around the handler so they stay true. The summary now states which keys keep their usual role and which combinations are accepted. The Key.System comment mentions dead keys too. The output format, modifiers first in the order Ctrl, Alt, Shift, Win and then the Keys name joined with "+", is untouched, so stored values parse as before.

Two examples. With nothing held, pressing Tab currently sets the text to "Tab" and focus stays. Afterwards focus moves to the next control and the text is whatever it was. With the box showing "Ctrl+Shift+K", pressing K alone currently gives "K". Afterwards the text stays "Ctrl+Shift+K".

Shift+F2 still gives "Shift+F2", since function keys pass the rule. Alt+Space still gives "Alt+Space" via the Key.System arm. If the user presses Ctrl+J and then Backspace, the box returns to the "Ctrl+Shift+K" it held on focus.

Tests should pin down the helpers. `IsNavigationKey` should be true for Tab with None or Shift and for Escape with None, and false for Ctrl+Tab and Shift+Escape. `IsAcceptedHotkey` should reject K and Shift+K, and accept Ctrl+K, Win+K, F5 and Shift+F24. `IsModifierKey` should cover both sides of every modifier. A UI-level check should confirm that Esc in the box closes the window and that Tab leaves it, which also resumes the global hotkey through `LostKeyboardFocus`.

@@ -9,6 +9,8 @@
 public partial class SettingsWindow : Window
 {
     private readonly SettingsViewModel _vm;
+    // What the hotkey box held when it took focus, so a stray capture can be undone with Backspace or Delete.
+    private string _hotkeyBeforeCapture = "";
 
     public Action<bool>? SuspendHotkeyCallback { get; set; }
 
@@ -44,7 +46,10 @@
     // ── 단축키 입력 상자 ──────────────────────────────────
 
     private void HotkeyBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        => SuspendHotkeyCallback?.Invoke(true);
+    {
+        _hotkeyBeforeCapture = ((TextBox)sender).Text;
+        SuspendHotkeyCallback?.Invoke(true);
+    }
 
     private void HotkeyBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         => SuspendHotkeyCallback?.Invoke(false);
@@ -52,25 +57,62 @@
     /// <summary>
     /// Writes the pressed combination in the form InputListener parses, e.g. "Ctrl+Shift+K":
     /// modifiers first, then the WinForms Keys name of the key.
+    /// Plain Tab / Shift+Tab and plain Esc keep their usual meaning (leave the box, Cancel),
+    /// plain Backspace or Delete restores the text the box had when it took focus,
+    /// and a key without Ctrl, Alt or Win is accepted only if it is a function key.
     /// </summary>
     private void HotkeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        var box = (TextBox)sender;
+        // Alt combinations arrive as Key.System, keys typed under the IME as Key.ImeProcessed
+        // and dead keys of some layouts as Key.DeadCharProcessed.
+        var key = e.Key switch
+        {
+            Key.System            => e.SystemKey,
+            Key.ImeProcessed      => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _                     => e.Key,
+        };
+        var mods = Keyboard.Modifiers;
+
+        // Leave the key unhandled so focus moves on or the Cancel button gets it.
+        if (IsNavigationKey(key, mods)) return;
+
         e.Handled = true;
-        // Alt combinations arrive as Key.System and keys typed under the IME as Key.ImeProcessed.
-        var key = e.Key switch { Key.System => e.SystemKey, Key.ImeProcessed => e.ImeProcessedKey, _ => e.Key };
+        if (mods == ModifierKeys.None && key is Key.Back or Key.Delete)
+        {
+            box.Text = _hotkeyBeforeCapture;
+            return;
+        }
         // A modifier alone is not a hotkey; wait for the key pressed with it.
-        if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
-                or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin) return;
+        if (IsModifierKey(key)) return;
+        // A plain or Shift-only key would be taken from every other program; keep the current text.
+        if (!IsAcceptedHotkey(key, mods)) return;
 
-        var mods = Keyboard.Modifiers;
+        var vk = KeyInterop.VirtualKeyFromKey(key);
+        // A key with no virtual-key code would be written as "None".
+        if (vk == 0) return;
+
         var parts = new List<string>();
         if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
         if (mods.HasFlag(ModifierKeys.Alt))     parts.Add("Alt");
         if (mods.HasFlag(ModifierKeys.Shift))   parts.Add("Shift");
         if (mods.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
-        parts.Add(((System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(key)).ToString());
-        ((TextBox)sender).Text = string.Join("+", parts);
+        parts.Add(((System.Windows.Forms.Keys)vk).ToString());
+        box.Text = string.Join("+", parts);
     }
+
+    private static bool IsNavigationKey(Key key, ModifierKeys mods)
+        => (key == Key.Tab && (mods == ModifierKeys.None || mods == ModifierKeys.Shift))
+            || (key == Key.Escape && mods == ModifierKeys.None);
+
+    private static bool IsModifierKey(Key key)
+        => key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
+
+    private static bool IsAcceptedHotkey(Key key, ModifierKeys mods)
+        => (mods & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0
+            || key is >= Key.F1 and <= Key.F24;
 
     // ── 테마 ──────────────────────────────────────────────
 
